Several tests here check one convenient value and leave the neighbouring cases open, so an off-by-one mistake could pass. Inserting into an array is checked only at the first place and only for the last answer. The 0..120 age range is tried at 200 but never at its ends. The adult rule is never tried at 18, nor on a record whose age changes. Array blocks are never shown to hold separate answers, and the function rows miss equal operands and a leap-year birthday. Please cover these edges, keeping every existing check.

The weakness I want to address is the same in several tests: the behaviour concerns a sequence, a range or a threshold, but the assertion looks at a single point. A shift that lands one place off or a comparison that is one too generous can get past such a test. The individual gaps are small, so it makes sense to close them together, with one aim: pin the edge and the value next to it.

The array insertion test shows this most clearly. It fills places 1 to 4 with 10, 20, 30 and 40, calls Insert(1), and then asserts only that place 5 holds 40. If the insertion moved the last answer correctly but wrote 10 into place 3 as well, or left 20 where it was, the test would still be satisfied. Its own comment describes where all four answers go, so the expectation is already stated in words and simply never checked.

I turn that test into a theory over the insert position and check every answer afterwards. An answer that sat below the position stays where it is, and one at or above it moves up by one. For position 1 that gives 10, 20, 30 and 40 in places 2 to 5, which includes the present check on place 5. For position 3 it gives 10 and 20 in places 1 and 2, then 30 and 40 in places 4 and 5. Position 4 moves only the last answer into the free place.

I do not assert what the opened place itself contains. Nothing in the test says how an empty number answer reads back through IDataValue of decimal, and it could be a zero, an exception or something else. The test is about answers surviving the move, so I keep it there rather than fix a behaviour I would be guessing at. For the same reason I do not insert at the fifth place, where no answer moves at all.

The range test has a similar gap. Age is 0..120 and the refused text is 200, which is far beyond the upper bound. An implementation that accepted 121 would pass today. I make the refused value a parameter and run the same body with 121 and 200. Both must throw ArgumentOutOfRangeException, leave 30 as the answer, and appear in OutOfRangeValue, so the case that exists now keeps all three of its checks.

Refusing 121 means little if 120 is refused too, so I add a companion theory that assigns 0 and 120 and expects each to become the answer. With the starting answer at 30, both are real changes, so an assignment that silently did nothing would be noticed. Together the two theories fix the upper bound from both sides: 120 is in, 121 is out.

The lower bound is only fixed from inside. The natural partner would be -1, but that text carries a sign, and whether a signed text reaches the range check or is rejected earlier as malformed is a separate question that still has to be checked. I would rather leave it out than have a test about ranges depend on how signs are parsed.

The rule that asks Name of an adult is tested with 30, 17 and an empty age. The boundary at 17 is there, but its neighbour 18 is not, so a rule that began asking at 19 or at 25 would give the same three results. Adding 18 with Ask closes that. I also add 0 with OffRoute, because zero is a valid answer and an empty age is a different state; the two reach the same status for different reasons. The summary above the theory lists its worked cases, so it has to mention the new ones.

All of those cases run the rules once on a new record. The way an interview really proceeds is that an answer gets corrected and the rules run again, and a status left over from the earlier run would never show in the theory. I add a test that starts at 17, moves to 18 and returns to 17 on one record, running the rules after each change. Name must go OffRoute, Ask, OffRoute. The return step matters, since a status that could only be switched on would pass the first two. I assert statuses only and say nothing about whether the Name answer survives being off route, which is a different policy.

For the array of blocks, the present test looks up WhoMade in element 2 and compares two lookups for identity. That shows the lookup is consistent within one element, but not that element 1 is a different block. If both indexes led to the same fields, the test would still pass. The new test assigns 'Ann' in the first element and 'Ben' in the second, and only then reads both. Under shared storage the first would read back as Ben, so the order of assigning and reading is deliberate.

That test needs the same model as the lookup test, so I move the construction into a small helper that returns a fresh record, and both tests use it. Copying the construction would be the other choice, but it is several lines of dense casts, and two copies of the same model would have to be kept in step. Each call still builds its own model and record, so the tests share no state. Reading a number answer also takes a double cast, and the new assertions need it in several places, so I give that a helper too. I leave the casts in tests that are otherwise untouched as they are, because rewriting them adds no coverage.

The function table lacks the equal case for Greater. With 18 and 17 the result is true, and a function that always returned true, or one that behaved as greater-or-equal, would satisfy the row. Adding 17 against 17 and 17 against 18, both false, settles strictness and operand order. For Age, the rows stop in 2001, a year without a 29 February. I add 28 February 2004, which is still 3, and 29 February 2004, which is 4, so the birthday itself counts when it exists. These are decimals like the present expected values, because the comparison is between boxed objects.

SubString currently starts at position 5 with a third argument of 9, which runs past the end. I add a row from position 1 with 3, giving abc, so that the first character is known to be reachable and the result is known to stop before the end of the text. That row reads the same whether the third argument is a length or an end position, and I do not try to settle that here. The summary of the table speaks of the two Age rows, which stops being accurate once there are four, so its wording changes along with the data.

Everything uses calls that these tests already make in the same way, so there is no new dependency and no new import. What I have not confirmed is that the program meets every new expectation; they follow from the stated ranges, the comments and ordinary calendar arithmetic. If one fails, I would treat it as a question about the program first, not as a reason to relax the row. Since each edge is its own theory case or its own test, a failure should point at the exact value involved, except in the insertion loop, where the expected and actual numbers still tell which answer went astray.

@@ -78,17 +78,50 @@
             return record;
         }
 
-        // A model with an array of blocks (Calls: ARRAY[1..2] OF BCall): each element is a block
-        // whose fields are found by their names in it.
-        [Fact]
-        public void FieldsOfABlockInAnArrayAreFoundInIt()
+        /// <summary>
+        /// Reads the answer of a number field. Range-typed answers are decimal values, so expected
+        /// numbers have to be decimals too.
+        /// </summary>
+        private static decimal NumberOf(IDataField field)
+        {
+            return ((IDataValue<decimal>)field.Value).Value;
+        }
+
+        // A fresh record of a model with an array of blocks (Calls: ARRAY[1..2] OF BCall).
+        private static IDataRecord CreateCallsRecord()
         {
             M.IDataModel model = M.MetaFactory.CreateDataModel();
             model.Name = "Survey";
             var call = (M.IMetaNameScope)model.Definitions.Add("BCall", M.DefinitionStructure.Block);
             ((M.IFieldDefinition)call.Definitions.Add("WhoMade", M.DefinitionStructure.Field)).BlaiseType = M.MetaFactory.CreateStringType(20);
             ((M.IFieldDefinition)model.Definitions.Add("Calls", M.DefinitionStructure.Field)).BlaiseType = M.MetaFactory.CreateArrayType(1, 2, M.MetaFactory.CreateNameType("BCall"));
-            IDataRecord record = DataFactory.GetDataRecord((IPreparedDatamodel)PreparedDatamodelCreator.Convert(model));
+            return DataFactory.GetDataRecord((IPreparedDatamodel)PreparedDatamodelCreator.Convert(model));
+        }
+
+        // The elements of an array of blocks are separate blocks: an answer in one is not seen in
+        // the other.
+        [Fact]
+        public void BlocksInAnArray_HoldTheirOwnAnswers()
+        {
+            IDataRecord record = CreateCallsRecord();
+            var calls = (IArrayField)record.GetField("Calls");
+            var first = (IDataField)((IBlockField)calls[1]).GetField("WhoMade");
+            var second = (IDataField)((IBlockField)calls[2]).GetField("WhoMade");
+
+            // Both are assigned before either is read, so shared storage would show in the first.
+            first.Value.Assign("'Ann'");
+            second.Value.Assign("'Ben'");
+
+            Assert.Equal("Ann", ((IDataValue<string>)first.Value).Value);
+            Assert.Equal("Ben", ((IDataValue<string>)second.Value).Value);
+        }
+
+        // Each element of an array of blocks is a block whose fields are found by their names in
+        // it.
+        [Fact]
+        public void FieldsOfABlockInAnArrayAreFoundInIt()
+        {
+            IDataRecord record = CreateCallsRecord();
 
             // With lower bound 1, index 2 is the second and last element of the array.
             var second = (IBlockField)((IArrayField)record.GetField("Calls"))[2];
@@ -129,10 +162,13 @@
             Assert.Equal("Ann", ((IDataValue<string>)((IDataField)target.GetField("WhoMade")).Value).Value);
         }
 
-        // Nums: ARRAY[1..5] with four answers: inserting at 1 shifts them up, and the fifth place
-        // still has room for the last one.
-        [Fact]
-        public void InsertIntoAnArrayWithRoom_KeepsItsLastAnswer()
+        // Nums: ARRAY[1..5] with four answers: inserting shifts up the answers from that position
+        // on, the ones before it stay, and the fifth place still has room for the last one.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void InsertIntoAnArrayWithRoom_KeepsAllAnswers(int position)
         {
             M.IDataModel model = M.MetaFactory.CreateDataModel();
             model.Name = "Survey";
@@ -143,12 +179,15 @@
             for (int i = 1; i <= 4; i++)
                 ((IDataField)nums[i]).Value.Assign((10 * i).ToString());
 
-            // Inserting at 1 shifts each answer up one place: 10 to 2, 20 to 3, 30 to 4, and 40
-            // into the empty position 5, which the assert checks.
-            nums.Insert(1);
-
-            // Range-typed answers are read as decimal values, hence 40m.
-            Assert.Equal(40m, ((IDataValue<decimal>)((IDataField)nums[5]).Value).Value);
+            nums.Insert(position);
+
+            // Inserting at 1 moves 10 to 2, 20 to 3, 30 to 4 and 40 to 5; inserting at 3 leaves
+            // 10 and 20 in place and moves only 30 and 40.
+            for (int i = 1; i <= 4; i++)
+            {
+                int place = i < position ? i : i + 1;
+                Assert.Equal(10m * i, NumberOf((IDataField)nums[place]));
+            }
         }
 
         // The source model has a field (Extra) that the target's lacks: it is skipped and the
@@ -174,28 +213,65 @@
 
         // Age is 0..120: text outside the range is refused, the earlier answer stays, and the field
         // remembers the refused value.
-        [Fact]
-        public void AssignTextOutOfRange_KeepsTheAnswerAndRemembersTheRefusedValue()
+        [Theory]
+        [InlineData(121)]
+        [InlineData(200)]
+        public void AssignTextOutOfRange_KeepsTheAnswerAndRemembersTheRefusedValue(int refused)
         {
             // The helper's record starts with Age answered as 30.
             var age = (IDataField)CreateRecord("30", "'Ann'").GetField("Age");
 
-            // 200 is above the 0..120 range, so Assign throws instead of storing it.
-            Assert.Throws<ArgumentOutOfRangeException>(() => age.Value.Assign("200"));
-
-            Assert.Equal(30m, ((IDataValue<decimal>)age.Value).Value);
-            // The refused 200 is kept apart in OutOfRangeValue while Value still holds 30.
-            Assert.Equal(200m, ((IDataValue<decimal>)age.OutOfRangeValue).Value);
-        }
-
-        /// <summary>
-        /// Worked cases: 30 &gt; 17 holds, so Name is asked; 17 &gt; 17 fails at the boundary, so
-        /// Name is off route; an empty age also leaves Name off route. Age itself is always asked
-        /// because its route is unconditional.
+            // Both values are above the 0..120 range, 121 only just, so Assign throws instead of
+            // storing them.
+            Assert.Throws<ArgumentOutOfRangeException>(() => age.Value.Assign(refused.ToString()));
+
+            Assert.Equal(30m, NumberOf(age));
+            // The refused value is kept apart in OutOfRangeValue while Value still holds 30.
+            Assert.Equal((decimal)refused, ((IDataValue<decimal>)age.OutOfRangeValue).Value);
+        }
+
+        // The bounds of 0..120 belong to the range themselves.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(120)]
+        public void AssignTextAtABoundOfTheRange_IsAccepted(int bound)
+        {
+            var age = (IDataField)CreateRecord("30", "'Ann'").GetField("Age");
+
+            age.Value.Assign(bound.ToString());
+
+            Assert.Equal((decimal)bound, NumberOf(age));
+        }
+
+        // The rules run again on the same record after each change of Age: Name comes on the route
+        // at 18 and leaves it again at 17.
+        [Fact]
+        public void Rules_FollowAnAgeThatChanges()
+        {
+            IHierarchicalRecord record = CreateRecord("17", "'Ann'");
+            var age = (IDataField)record.GetField("Age");
+            Assert.Equal(RouteStatus.OffRoute, record.GetField("Name").RouteStatus);
+
+            age.Value.Assign("18");
+            record.ExecuteRules();
+            Assert.Equal(RouteStatus.Ask, record.GetField("Name").RouteStatus);
+
+            age.Value.Assign("17");
+            record.ExecuteRules();
+            Assert.Equal(RouteStatus.OffRoute, record.GetField("Name").RouteStatus);
+        }
+
+        /// <summary>
+        /// Worked cases: 30 &gt; 17 holds, so Name is asked, and 18 is the first age for which it
+        /// does; 17 &gt; 17 fails at the boundary, so Name is off route; the answer 0 and an empty
+        /// age also leave Name off route. Age itself is always asked because its route is
+        /// unconditional.
         /// </summary>
         [Theory]
         [InlineData("30", RouteStatus.Ask)]
+        [InlineData("18", RouteStatus.Ask)]
         [InlineData("17", RouteStatus.OffRoute)]
+        [InlineData("0", RouteStatus.OffRoute)]
         [InlineData("", RouteStatus.OffRoute)]
         public void Rules_AskNameOnlyOfAnAdult(string age, RouteStatus expected)
         {
@@ -259,9 +335,10 @@
 
         /// <summary>
         /// Each row gives a function, its arguments in order, and the expected UntypedValue. The
-        /// two Age rows differ only in the reference day, a day apart, and turn the result from 0
-        /// to 1. SubString from position 5 of "abcdef" gives "ef", so positions count from 1 and
-        /// the third argument may run past the end. RegexPosition and RegexString take the same
+        /// Age rows come in pairs that differ only in the reference day, a day apart, and turn the
+        /// result from 0 to 1 and from 3 to 4. SubString from position 5 of "abcdef" gives "ef",
+        /// so positions count from 1 and the third argument may run past the end. Greater is
+        /// strict: equal operands give false. RegexPosition and RegexString take the same
         /// arguments, yet one gives 0 and the other still finds "b".
         /// </summary>
         public static TheoryData<FunctionIdentifier, IExpressionValue[], object> Functions = new TheoryData<FunctionIdentifier, IExpressionValue[], object>
@@ -269,8 +346,14 @@
             // Born on 29 February: a year older only from 1 March in a non-leap year
             { FunctionIdentifier.Age, new IExpressionValue[] { new DateExpressionValue(new DateTime(2000, 2, 29)), new DateExpressionValue(new DateTime(2001, 2, 28)) }, 0m },
             { FunctionIdentifier.Age, new IExpressionValue[] { new DateExpressionValue(new DateTime(2000, 2, 29)), new DateExpressionValue(new DateTime(2001, 3, 1)) }, 1m },
+            // In a leap year the birthday itself counts
+            { FunctionIdentifier.Age, new IExpressionValue[] { new DateExpressionValue(new DateTime(2000, 2, 29)), new DateExpressionValue(new DateTime(2004, 2, 28)) }, 3m },
+            { FunctionIdentifier.Age, new IExpressionValue[] { new DateExpressionValue(new DateTime(2000, 2, 29)), new DateExpressionValue(new DateTime(2004, 2, 29)) }, 4m },
             { FunctionIdentifier.SubString, new IExpressionValue[] { new StringExpressionValue("abcdef"), new IntegerExpressionValue(5), new IntegerExpressionValue(9) }, "ef" },
+            { FunctionIdentifier.SubString, new IExpressionValue[] { new StringExpressionValue("abcdef"), new IntegerExpressionValue(1), new IntegerExpressionValue(3) }, "abc" },
             { FunctionIdentifier.Greater, new IExpressionValue[] { new IntegerExpressionValue(18), new IntegerExpressionValue(17) }, true },
+            { FunctionIdentifier.Greater, new IExpressionValue[] { new IntegerExpressionValue(17), new IntegerExpressionValue(17) }, false },
+            { FunctionIdentifier.Greater, new IExpressionValue[] { new IntegerExpressionValue(17), new IntegerExpressionValue(18) }, false },
             // A start position of 0 lies before the text
             { FunctionIdentifier.RegexPosition, new IExpressionValue[] { new StringExpressionValue("b"), new StringExpressionValue("abc"), new IntegerExpressionValue(0) }, 0m },
             { FunctionIdentifier.RegexString, new IExpressionValue[] { new StringExpressionValue("b"), new StringExpressionValue("abc"), new IntegerExpressionValue(0) }, "b" },
